A configuration carries an effective date, but nothing says what that date means or which of several configurations applies at a given moment, so every consumer has to work it out alone. Let callers ask whether one is in effect at a moment, and which of a set applies then. Inactive ones never apply, undated ones yield to dated ones, and the higher version settles equal dates.

EffectiveDate is a bare nullable property today. It has no comment on what a missing value means, and the class offers nothing that interprets it. The constructor at the end of the class only copies its arguments into properties. Anyone holding several configurations must therefore decide alone whether the start moment is inclusive, what null stands for and how the active flag fits in. Two consumers can easily settle those points differently and show different configurations for the same moment.

The rule rests entirely on this object's own values, so it belongs here. I want one instance question, whether this configuration is in effect at a moment, and one static selection over a sequence. The view model already holds a List of Configuration, which can be passed straight to a parameter typed as IEnumerable. I prefer methods to a computed property for two reasons. The answer depends on a moment the caller supplies, and a public getter could end up in serialized output if these objects are stored or sent as JSON, which the lowercase id suggests is probably the case. Taking the moment as an argument also keeps the system clock out of the model, so past and future questions work equally well.

Take two active configurations dated 1 March 2024 and 1 June 2024, and ask about 15 April 2024. At present the class hands back two dates and leaves the comparison to the caller. With the new methods the June one is not in effect, the March one is, and the selection returns March. Asked about 1 June 2024 at midnight, both are in effect because the boundary is inclusive, and June wins as the later date. If both carry the March date with versions 1 and 2, version 2 is returned.

Null needs a deliberate meaning. I treat a missing effective date as no start limit, so an active undated configuration is always in effect but gives way to any dated one that has started. Nullable.Compare orders null below every value, which gives that ranking directly and does the same for a missing version. A complete tie keeps the first one encountered, and the result is null when nothing qualifies. The selection does not group by site or type, so the caller has to pass configurations that really compete with each other; the comment should say so. DateTime comparison also ignores Kind, so the moment must be on the same clock as the stored date, and that deserves a comment too.

Existing members keep their signatures and the property keeps its type, so current callers are unaffected. Tests should pin down the inclusive boundary, an inactive configuration with a past date, an undated one alone and beside a started dated one, the version tie-break including a null version, input order on a full tie, and an empty sequence returning null.

@@ -37,6 +37,9 @@
 
         public List<MeasurementMapping> Mapping { get; set; }
 
+        /// <summary>
+        /// First moment at which the configuration applies; null means it has no start limit.
+        /// </summary>
         public DateTime? EffectiveDate { get; set; }
 
         public DateTime? CreatedOn { get; set; }
@@ -93,5 +96,39 @@
             this.ModifiedOn = modifiedOn;
             this.ModifiedBy = modifiedBy;
         }
+
+        /// <summary>
+        /// True when the configuration is active and its effective date, if any, is not after the
+        /// given moment. DateTime.Kind is ignored, so pass a moment on the clock EffectiveDate uses.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            return this.IsActive && (this.EffectiveDate == null || this.EffectiveDate <= moment);
+        }
+
+        /// <summary>
+        /// Picks the configuration that applies at the given moment, or null if none does. Sites and
+        /// types are not told apart, so pass only configurations that compete with each other.
+        /// </summary>
+        public static Configuration? FindInEffectAt(IEnumerable<Configuration> configurations, DateTime moment)
+        {
+            Configuration? current = null;
+            foreach (Configuration candidate in configurations)
+            {
+                if (candidate.IsInEffectAt(moment) && (current == null || candidate.Supersedes(current)))
+                {
+                    current = candidate;
+                }
+            }
+
+            return current;
+        }
+
+        // The later effective date wins, then the higher version; null ranks lowest in both.
+        private bool Supersedes(Configuration other)
+        {
+            int byDate = Nullable.Compare(this.EffectiveDate, other.EffectiveDate);
+            return byDate > 0 || (byDate == 0 && Nullable.Compare(this.Version, other.Version) > 0);
+        }
     }
 }
